A cloud's outline does not follow its points faithfully. Arcs of a fixed length are laid along each edge and any remainder gets none, so a two-point cloud stops short of its second point and a closed one has uneven corners and a straight stub at the end. A closed cloud also bulges inwards when its points run counterclockwise, and a cloud reduced to fewer than two points keeps its old outline. Arcs should fill every edge from point to point, adjusting their size slightly, closed clouds should always bulge outwards, and too few points should draw nothing.

The outline is built edge by edge. For each pair of points, AddCloudSegments takes the smaller of ArcRadius and the edge length as a step, divides the length by that step, truncates to an int, and lays that many half-circles from the first point. Whatever the truncation throws away gets no arc. The existing comment says so outright, with points 50 apart and ArcRadius 20 giving two arcs and 10 units of nothing.

On a two-point cloud the effect is plain. From (0,0) to (50,0) the arcs end at (20,0) and (40,0), and the outline stops there, 10 units short of the point the user placed. An annotation shape that does not reach its own end point looks like a drawing mistake.

On a closed cloud the remainder is hidden less honestly. Each edge starts counting from its own first point, but the path is still wherever the previous edge left it. For a square with corners (0,0), (50,0), (50,50) and (0,50), the first edge ends at (40,0) and the next arc runs from there to (50,20). That chord is about 22.4 long while the arc size is still 10, so WPF scales the arc up to fit. Every corner of that square but the first gets an oversized arc, and at a corner sharper than a right angle that arc can leave the corner point outside the outline. The last edge ends at (0,10), and closing the figure draws a straight 10-unit line to (0,0).

The second fault is the fixed SweepDirection.Clockwise. In WPF's coordinates, with y pointing down, a clockwise half-circle lies to the left of the direction of travel as seen on screen. If the points run clockwise, left is outside and the shape looks like a cloud. If they run counterclockwise, the same arcs bite into the shape. The user picks the order by the way they happen to draw, and should not have to know that it matters.

The third fault is smaller but belongs to the same promise. GetCloudGeometry refills _cloudGeometry only when there are more than two points or exactly two; below that it returns the object with the figures of the previous call still in it. A cloud whose points are cleared therefore keeps handing out its old outline.

For the edges I want a whole number of arcs that share the length equally. The simplest route would be to keep the truncated count and stretch the arcs, but that stretches too far: an edge of 39 with ArcRadius 20 would get one arc with a chord of 39, nearly double what was asked for. It is also jumpy, because a length a hair under 60 would truncate to two arcs of 30 instead of three of 20. Rounding to the nearest count gives two arcs of 19.5 in the first case and three of almost 20 in the second.

Halves round away from zero, so the rule does not alternate between even and odd counts as the default rounding would. With the minimum of one arc, the chord stays from three quarters of ArcRadius up to one and a half times it, except on edges shorter than three quarters of ArcRadius, where a single arc spans the whole edge. Those short edges already get exactly one arc today, so they keep their look.

With the new rule, the line from (0,0) to (50,0) has 50 / 20 = 2.5, which rounds to three arcs with a radius of about 8.33, ending at roughly (16.67,0), (33.33,0) and exactly (50,0). An edge of 60 still gets three arcs of radius 10. I use secondPoint itself as the end of the last arc rather than a computed sum, so a floating-point residue does not carry into the next edge and a closed outline returns exactly to its start.

For the bulge, the sign of the polygon's area tells which way round the points run. I sum cross products of vectors taken from the first point, which keeps the numbers small for a shape far from the origin. For (0,0), (0,60), (60,60), (60,0) the two terms are -3600 each, the total is negative, and the arcs sweep counterclockwise, to the outside. Today the first edge of that square bulges to the right, into the shape. The arc end points are the same as before, since 60 is a multiple of 20; only the side changes.

Reversing the list of points instead would reach the same picture, but it would either touch the caller's list or require a copy, and it would move the start of the figure. Choosing the sweep direction leaves the points alone. An area of zero selects the clockwise sweep, so a two-point line keeps the side it bulges to now: it has no outside, and the order of its points remains the way to choose. A self-crossing outline has no single outside either, and there the larger net area decides.

Repeated points need care. Two equal neighbours give a distance of zero, and the present division of zero by zero is then cast to an int, which the language leaves unspecified. The count has to be zero in that case, and the edge skipped, so a list that repeats its first point at the end closes cleanly with no extra arc. A zero, negative or NaN ArcRadius also yields no arcs, written as a negated greater-than test so that NaN falls on the right side. A negative value gives no arcs today as well.

For too few points, clearing the figures before the count check is enough. The same PathGeometry object is still returned each time, which is worth keeping in case something holds on to it. Points itself is read exactly as before, including the assumption that it is not null.

The public surface does not change, but the drawing does: arc sizes shift slightly on most edges, counterclockwise clouds grow outwards, and the measured size probably follows, since the shape is measured from this geometry. The description of ArcRadius also has to change. It claims to be the radius, whereas the arcs are half-circles whose size is half the step, so the value is really the distance between an arc's two ends. Reinterpreting the property would rescale existing clouds, so I correct the text and keep the meaning.

Tests should read the figure back from the geometry. The 50-unit line should have three segments, the last ending exactly on the second point. The 60-unit square should have twelve arcs in either point order, with the sweep flipped between the two and the geometry's bounds reaching 10 units beyond the square on every side. A list with a repeated point should give only finite coordinates, and a cloud cut down to one point should leave no figures.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The MultiPointCloud is a class of a WPF <seealso cref="System.Windows.Shapes.Shape"/> whose outline
-	/// consists of a series of circular arcs.
+	/// consists of a series of circular arcs. The arcs of an edge are spread evenly over its whole
+	/// length, so the outline runs through every point. A closed outline bulges outwards, whichever
+	/// way round its points are listed.
 	/// </summary>
 	public class MultiPointCloud : Shape
 	{
@@ -48,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the radius of the circular arc.
+		/// Gets/Sets the preferred distance between the two ends of a circular arc. The arcs are
+		/// half-circles, so their radius is about half of this value. The distance is adjusted on
+		/// each edge so that a whole number of arcs fills it.
 		/// </summary>
 		public double ArcRadius
 		{
@@ -67,6 +71,9 @@
 
 		/// <summary>
 		/// Gets/Sets the list of points defining the <seealso cref="MultiPointCloud"/> shape.
+		/// Three or more points form a closed outline. Two points form an open line of arcs, which
+		/// bulges to the left when looking from the first point to the second. Fewer points draw
+		/// nothing.
 		/// </summary>
 		[TypeConverter(typeof(PointsListTypeConverter))]
 		public List<Point> Points
@@ -104,52 +111,67 @@
 			((MultiPointCloud)d).OnPointsChanged((ICollection<Point>)e.OldValue, (ICollection<Point>)e.NewValue);
 		}
 
-		private void AddCloudSegments(Point firstPoint, Point secondPoint, PathSegmentCollection myPathSegmentCollection)
+		/// <summary>
+		/// Adds the arcs that lead from one point of the cloud to the next.
+		/// </summary>
+		private void AddCloudSegments(Point firstPoint, Point secondPoint, SweepDirection sweepDirection,
+			PathSegmentCollection myPathSegmentCollection)
 		{
 			var distanceBtwPoints = Utils.GetDistance(firstPoint, secondPoint);
-			// Radius is capped at the segment length, so a short segment still gets one arc. For
-			// example, with ArcRadius 20, points 50 apart give 2 arcs of radius 10 each, spaced 20
-			// apart. Any leftover length, 10 here, gets no arc.
-			var radius = System.Math.Min(ArcRadius, distanceBtwPoints);
-			var semiArcRadius = radius / 2;
-			// If the two points are the same, the distance is zero, so radius is zero and this
-			// division gives NaN.
-			var arcCount = (int)(distanceBtwPoints / radius);
-			var deltaVector = secondPoint - firstPoint;
-			deltaVector.Normalize();
-			deltaVector *= radius;
-			var currentPoint = firstPoint;
-
-			for (var j = 0; j < arcCount; j++)
+			var arcCount = GetArcCount(distanceBtwPoints);
+			if (arcCount == 0)
+				return;
+
+			// The arcs share the whole length equally. For example, with ArcRadius 20, points 50
+			// apart give 3 arcs, each spanning 16.67 with a radius of 8.33.
+			var arcVector = (secondPoint - firstPoint) / arcCount;
+			var semiArcRadius = distanceBtwPoints / arcCount / 2;
+
+			for (var j = 1; j <= arcCount; j++)
 			{
-				// Each arc ends radius further along the line. The arc size is half of that, so
-				// each arc is a half-circle bulging to one side.
-				currentPoint += deltaVector;
-
-				var arcSegment = new ArcSegment(currentPoint, new Size(semiArcRadius, semiArcRadius),
-					0.0, false, SweepDirection.Clockwise, true);
+				// The arc size is half the distance between the arc's ends, so each arc is a
+				// half-circle bulging to one side. The last arc ends on secondPoint itself, so no
+				// rounding error is carried over to the next edge.
+				var arcEndPoint = (j == arcCount) ? secondPoint : firstPoint + arcVector * j;
+
+				var arcSegment = new ArcSegment(arcEndPoint, new Size(semiArcRadius, semiArcRadius),
+					0.0, false, sweepDirection, true);
 
 				myPathSegmentCollection.Add(arcSegment);
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of arcs that fill an edge of the given length.
+		/// </summary>
+		private int GetArcCount(double distanceBtwPoints)
+		{
+			// Two equal points have no edge between them, and arcs need a positive size. The
+			// negated comparisons also catch NaN.
+			if (!(distanceBtwPoints > 0) || !(ArcRadius > 0))
+				return 0;
+
+			// Rounding to the nearest count keeps the arcs close to the preferred size. An edge that
+			// is too short for one arc of that size still gets one.
+			var arcCount = System.Math.Round(distanceBtwPoints / ArcRadius, System.MidpointRounding.AwayFromZero);
+			return System.Math.Max(1, (int)arcCount);
+		}
+
 		private Geometry GetCloudGeometry()
 		{
-			// With fewer than two points, the geometry from the previous call is returned
-			// unchanged.
+			// The same PathGeometry instance is reused and refilled, so DefiningGeometry always
+			// returns one object. With fewer than two points it stays empty.
+			_cloudGeometry.Figures.Clear();
+
 			if (Points.Count > 1)
 			{
 				var myPathFigure = new PathFigure { StartPoint = Points[0] };
 				var myPathSegmentCollection = new PathSegmentCollection();
-				// The same PathGeometry instance is reused and refilled, so DefiningGeometry
-				// always returns one object.
-				_cloudGeometry.Figures.Clear();
+				var sweepDirection = GetOutwardSweepDirection(Points);
 
 				for (var i = 0; i < Points.Count - 1; i++)
 				{
-					var firstPoint = Points[i];
-					var secondPoint = (i == Points.Count - 1) ? Points[0] : Points[i + 1];
-					AddCloudSegments(firstPoint, secondPoint, myPathSegmentCollection);
+					AddCloudSegments(Points[i], Points[i + 1], sweepDirection, myPathSegmentCollection);
 				}
 
 				// Only three or more points form a closed outline: the last-to-first edge gets
@@ -157,9 +179,7 @@
 				// arcs.
 				if (Points.Count > 2)
 				{
-					var firstPoint = Points[Points.Count - 1];
-					var secondPoint = Points[0];
-					AddCloudSegments(firstPoint, secondPoint, myPathSegmentCollection);
+					AddCloudSegments(Points[Points.Count - 1], Points[0], sweepDirection, myPathSegmentCollection);
 					myPathFigure.IsClosed = true;
 				}
 
@@ -169,5 +189,23 @@
 			}
 			return _cloudGeometry;
 		}
+
+		/// <summary>
+		/// Gets the sweep direction that makes the arcs bulge away from the inside of the outline.
+		/// </summary>
+		private static SweepDirection GetOutwardSweepDirection(IList<Point> points)
+		{
+			// The sum is twice the signed area of the polygon. Since y points down, it is positive
+			// when the points run clockwise on the screen.
+			var signedArea = 0.0;
+
+			for (var i = 1; i < points.Count - 1; i++)
+			{
+				signedArea += Vector.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+			}
+
+			// Two points enclose no area and have no outside, so they get the clockwise sweep.
+			return (signedArea < 0) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+		}
 	}
 }
